Exporting a selection into a folder silently leaves out every item whose name is already taken there. This happens when an older file has the same name, and also when two selected items share a name: only the first is written. The user gets no message and can easily believe the export is complete.

Every selected item whose name is taken by a file should still be exported, under a recognisable numbered variant of its name such as "Report (2).pdf". Existing files must never be overwritten, and items whose name is free must keep that name exactly.

The export opens each target with a FileStream in CreateNew mode, directly on the path built from the item's own name. CreateNew throws when a file already sits at that path, and the comment beside it says what happens next: the exception is caught and the item is skipped. Existing files are therefore protected, but the price is that the item is missing from the export, and nothing at this spot tells the user so.

There are two ways to reach that state. One is a folder that already contains a file of that name, for instance from an earlier export. The other needs no older file at all: if two items in the same selection are both called Report.pdf, the first creates the file and the second then collides with it. The second case bothers me more, because the user picks an empty folder and still ends up with fewer files than items.

I want to keep the guarantee that nothing is overwritten, so switching to FileMode.Create is out. It would replace the older file, and for two items of the same name the later one would wipe out the earlier. Asking the user about each collision would need new localized texts and would interrupt a loop that otherwise runs through on its own. Listing the skipped items at the end would be more honest than today, but the user would still not have the files. Picking the next free numbered name solves the actual problem and needs no text beyond the number.

The number goes between the base name and the extension, so the file keeps its type and still opens with the right program. Counting starts at 2, since the file already holding the plain name is naturally the first. With Report.pdf present in C:\Out, the present code tries C:\Out\Report.pdf, gets an exception and drops the item. The new code finds that path occupied, tries C:\Out\Report (2).pdf and, if that is free, writes there. If the (2) variant is taken as well, it goes on to (3), and so on until a path is free.

For a selection of two items named Report.pdf and an empty folder, the present code leaves one file. The new code leaves Report.pdf and Report (2).pdf, because the first file already exists on disk by the time the second item is looked at. That is why I need no separate record of the names used in this run: checking the disk for each item covers both sources of collision. An item whose name is free gets its path back untouched, so an export without collisions produces the same names as now.

A few names need care. A name like .settings is all extension as far as System.IO.Path is concerned, with an empty base name, and plain splitting would give a file called " (2).settings" with a leading space. I treat the whole name as the base in that case, which gives ".settings (2)". A name with several dots, such as data.tar.gz, becomes data.tar (2).gz, which is acceptable. If the selection itself contains an item called Report (2).pdf after two called Report.pdf, that third item finds its name taken and becomes Report (2) (2).pdf, which is ugly but loses nothing.

The numbered path is built from the directory of the path that has already passed IsInsideFolder, and only the last name component changes. It therefore stays in the same directory as the checked path, and the check needs no repetition. The item's real name still goes to SaveFileToStream, because that argument describes the content rather than the file on disk. Only the stream's location differs.

I keep CreateNew even though a free path is looked up first. Another program could create a file between the lookup and the open, and then CreateNew throws and the item is skipped, as happens now. That window is tiny, and the outcome is safe for the existing file. The lookup tests for files only, so an item whose name equals that of a subfolder still fails to open and is skipped; I leave that case alone.

One visible consequence is that exporting the same selection twice into the same folder now yields a second, numbered set, where the second run currently writes nothing for those items. I think that is right, since the content may have changed in between. A save that fails midway can also leave its file behind, because the stream is created before saving starts. A repeated export then puts a numbered file beside it instead of being blocked by it.

ExportFile is private and the constructor keeps its signature, so GroupDialog, which creates these collections, is unaffected. The comments that describe export need to mention the numbering. A test should pin down a free name returned unchanged, one collision giving (2), two giving (3), the extension-only name, and two equal names in one selection producing two files, with the older file's bytes intact in every case.

@@ -5,7 +5,8 @@
  * state. Each action closure captures the shared _contents array and may set _notValid, which
  * turns IsValid false so later Menus calls return an empty list. ReloadContent swaps refreshed
  * items into that same array in place. The export, email and archive actions walk the array one
- * item at a time, with a progress step or a service call per item.
+ * item at a time, with a progress step or a service call per item. Export never overwrites a
+ * file: an item whose name is already taken in the target folder gets a numbered name instead.
  */
 #region Using
 
@@ -544,7 +545,9 @@
 
         /// <summary>
         /// Writes each item into a folder the user picks, one progress step per item, with step
-        /// sizes built as in the email action.
+        /// sizes built as in the email action. An item whose name is already taken by a file there,
+        /// be it an older file or an earlier item of the same selection, is written under a
+        /// numbered name. Example: two items named Report.pdf become Report.pdf and Report (2).pdf.
         /// </summary>
         private void ExportFile()
         {
@@ -587,10 +590,15 @@
                     var targetPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(exportFolder, torviviaContent.Name));
                     if (IsInsideFolder(exportFolder, targetPath))
                     {
-                        // CreateNew throws if a file with that name already exists. That
-                        // exception, like any other except ThreadAbortException, is caught below
-                        // and the item is skipped, so existing files are never overwritten.
-                        using var file = new System.IO.FileStream(targetPath, System.IO.FileMode.CreateNew);
+                        // A taken name is replaced by the next free numbered one. The number only
+                        // changes the last part of the path, so the file stays in the folder
+                        // checked above.
+                        var freePath = GetFreePath(targetPath);
+
+                        // CreateNew still throws if a file appears at that path in the meantime.
+                        // That exception, like any other except ThreadAbortException, is caught
+                        // below and the item is skipped, so existing files are never overwritten.
+                        using var file = new System.IO.FileStream(freePath, System.IO.FileMode.CreateNew);
                         TorviviaContent.SaveFileToStream(file, torviviaContent.Id, torviviaContent.Name, false, progress);
                     }
                 }
@@ -617,5 +625,41 @@
                 : folder + System.IO.Path.DirectorySeparatorChar;
             return path.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns the path itself while no file exists there, otherwise the first free variant
+        /// with a number before the extension, counting from 2. Example: with a.txt and a (2).txt
+        /// present, a.txt yields a (3).txt in the same folder.
+        /// </summary>
+        private static string GetFreePath(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return path;
+            }
+
+            var folder = System.IO.Path.GetDirectoryName(path);
+            var baseName = System.IO.Path.GetFileNameWithoutExtension(path);
+            var extension = System.IO.Path.GetExtension(path);
+
+            // A name such as .settings counts as extension only. The number is appended to the
+            // whole name then, so that the result does not start with a space.
+            if (baseName.Length == 0)
+            {
+                baseName = extension;
+                extension = string.Empty;
+            }
+
+            string candidate;
+            int number = 2;
+            do
+            {
+                candidate = System.IO.Path.Combine(folder, baseName + " (" + number + ")" + extension);
+                number++;
+            }
+            while (System.IO.File.Exists(candidate));
+
+            return candidate;
+        }
     }
 }
